Loading saved plug-in settings does far more reflection work than it needs. For every saved parameter, the lookup by name builds the custom attributes of each property it passes, and the reader then builds the matching property's attributes again. Restoring a processing chain repeats this for every step. Make reading parameters cheaper, with the same values restored and the same failure for unknown names.

ReadParameters calls GetProperty once for each saved Parameter element. That lookup walks the plug-in's public properties and calls GetCustomAttributes(false) on each one before it looks at prop.Name, so the cheap test runs last and the expensive one runs on properties that cannot match. GetCustomAttributes creates new attribute objects on every call, whereas the name test is a plain string comparison. Once the property is found, ReadParameters asks for its attributes a second time, although the lookup has just had them in hand. Processing chains read the settings of their plug-in steps through this method, so the cost grows with parameters times properties for each step.

Take a plug-in whose public properties come back as Name, GUID, DurationIn, DurationOut, FadeInCurve and FadeOutCurve, with the last four saved. The present lookup fetches attributes 3, 4, 5 and 6 times for those four names, and the reader adds one more fetch each, which makes 22. With the name compared first and the attributes passed back to the reader, each saved parameter costs one fetch, so the total is 4. The properties found are the same.

I compare the name before anything else and skip to the next property on a mismatch. To avoid the second fetch, the search moves into a private overload that also returns the attributes through an out parameter. The public GetProperty keeps its signature and simply forwards to it. Building a name table at the start of ReadParameters would also end the repeated walking, but it would still fetch attributes for every property, including those never saved. Keeping reflection results per type across calls would save more, but it brings shared state and locking questions that this problem does not need.

The unknown name needs care. Today a saved name such as Gain, with no such property, yields a null prop, and calling GetCustomAttributes on it throws NullReferenceException. In the new form the lookup returns null and sets the attributes to null as well, so the foreach over them throws the same exception type. The null has to be assigned at the end of the search, not just at the start: a property that has the right name but no parameter attribute would otherwise leave a non-null array behind, and the reader would pass over the entry silently. The comment in ReadParameters about which line throws has to follow. The search also continues after a name match without a parameter attribute, as it does now, so a second property of the same name can still be found.

A test should read number, enum and string parameters back into a fresh instance and check the values. It should also pin down that GetProperty returns null for an unknown name, for a name in the wrong case and for a property without a parameter attribute, and that ReadParameters throws NullReferenceException for each of those names.

@@ -144,28 +144,46 @@
         /// <returns></returns>
         public PropertyInfo GetProperty(string name, object obj)
         {
-            // Find all the properties that have a PlugInParameter attribute.
+            object[] attributes;
+            return GetProperty(name, obj, out attributes);
+        }
+
+        /// <summary>
+        /// Returns the PropertInfo associated with the specified parameter name, along with the
+        /// custom attributes fetched while finding it. Both are null if there is no match.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="obj"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        private PropertyInfo GetProperty(string name, object obj, out object[] attributes)
+        {
             Type t = obj.GetType();
             PropertyInfo[] props = t.GetProperties();
             foreach (PropertyInfo prop in props)
             {
-                object[] attributes = prop.GetCustomAttributes(false);
+                // Compare the name first: fetching the attributes creates new objects every time,
+                // so it is only done for a property that can match.
+                if (prop.Name != name)
+                {
+                    continue;
+                }
+
+                attributes = prop.GetCustomAttributes(false);
                 foreach (object attribute in attributes)
                 {
+                    // Name matching is case-sensitive and only finds parameter properties. Any
+                    // other property of the same name gives null.
                     if (attribute.GetType() == typeof(AudioBotPlugIns.PlugInNumberParameter) ||
                          attribute.GetType() == typeof(AudioBotPlugIns.PlugInEnumParameter) ||
                          attribute.GetType() == typeof(AudioBotPlugIns.PlugInStringParameter))
                     {
-                        // Name matching is case-sensitive and only finds parameter properties. Any
-                        // other property of the same name gives null.
-                        if (prop.Name == name)
-                        {
-                            return prop;
-                        }
+                        return prop;
                     }
                 }
             }
 
+            attributes = null;
             return null;
         }
         
@@ -245,11 +263,11 @@
             System.Xml.XmlNodeList paramList = parametersList[0].SelectNodes("Parameter");
             foreach (System.Xml.XmlNode paramNode in paramList)
             {
-                // A saved name that no longer matches a parameter property gives a null prop, and
-                // the next line throws. Renaming a parameter property breaks reading files saved
-                // earlier.
-                PropertyInfo prop = GetProperty(paramNode.Attributes["Name"].Value, obj);
-                object[] attributes = prop.GetCustomAttributes(false);
+                // A saved name that no longer matches a parameter property gives null attributes,
+                // and the loop over them throws. Renaming a parameter property breaks reading files
+                // saved earlier.
+                object[] attributes;
+                PropertyInfo prop = GetProperty(paramNode.Attributes["Name"].Value, obj, out attributes);
                 foreach (object attribute in attributes)
                 {
                     if (attribute.GetType() == typeof(AudioBotPlugIns.PlugInNumberParameter) ||
